Loading equip items for a filter can leave the grid empty or nearly empty even though the player owns plenty of matching items. Each load only looks at the next fifty entries of the global item list, whatever their type, so when matches sit further down, the page comes up short and looks as if nothing is there. A single load should give a full page of matching items whenever that many are still left, and fewer only when the list has run out. Repeated loads must still neither repeat nor skip a matching item.

The fault is in what AddGeneralItem counts. Its loop runs i from 0 to MAX_LOADING_CNT and reads the entry at loadPosition_ + i, so the limit of 50 applies to entries looked at, not to slots built. An entry that fails the filter hits continue and still uses up one of the fifty turns. The comment above the loop admits as much: a page where few entries match may create few or no slots.

That matters because the global list holds every kind of item together and, per the header comment, is ordered by grade, not by type. Nothing keeps the entries of one type near the front. A player with many high-grade items of one type can push all items of another type past the first fifty, and the grid for that second type then comes up blank on the first load. From the blank grid alone, a caller has no way to tell that from owning nothing of the type.

Take a list of 120 entries where the first 50 have itemType_ 1 and the other 70 have itemType_ 2, loaded with filter 2. Today the first call examines entries 0 to 49, builds no slots and leaves loadPosition_ at 50. The second call builds 50 and moves to 100, and the third builds 20 and moves to 150. With the limit on slots built, the first call walks past the 50 misses, builds 50 slots from entries 50 to 99 and stops with loadPosition_ at 100. The second builds the remaining 20 and stops at 120, and a third finds nothing to do.

So I want the loop to end on one of two conditions: MAX_LOADING_CNT slots created in this call, or the end of the source list. A local counter goes up only once a slot has been added to equipItemList_. I can't use equipItemList_.Count for this, since it includes slots from earlier pages and would stop the second page before it began. The constant keeps its value and its name; it is public, so other code may read it.

The position has to change along with the loop. At the moment it jumps by a full 50 after the loop regardless of what happened inside. If I only widened the scan and kept that jump, the first call in the example would examine 100 entries but record 50, and the next call would build the same slots again. Advancing loadPosition_ by one as each entry is read, before the filter is applied, makes it always mean the next entry to examine. Rejected entries are passed for good, accepted ones are never read twice, and a page that fills in the middle of the list resumes at exactly the right place.

This also removes the overshoot at the end. With 60 entries that all match, the present code goes to 50, then builds 10 more and records 100, although the list ends at 60. In the new form it stops at 60. A further call still adds nothing while the list is that length. The difference shows only if the list grows to 61 in between: today the call sees 61 <= 100 and breaks straight away, whereas afterwards it examines the new entry and adds it if it matches. That is a visible change, but it is what continuing a load should do.

One alternative is to leave this method alone and have the caller repeat the call until something appears. But an empty page does not tell the caller whether the list is finished, so each caller would need to know the list length and the position. Another is to drop the limit and build every match at once, which throws away paging and could instantiate a great many objects in one go. Scanning further is cheap by comparison, since a rejected entry costs only a field comparison.

The filter rule itself stays as it is: filter 3 takes entries whose setId_ is above zero, and any other value must equal itemType_. I move it into a small predicate so the loop has a single skip point right after the position advances. Slot indices are unaffected, because SetSlotInfo still receives equipItemList_.Count before the new slot is added, so they run on consecutively across pages.

One thing I leave alone is calling with a different filter without clearing the slots first. Today that continues from the current position and appends, and it will keep doing so. Restarting the scan there would mix two lists in one grid, and that is a separate decision. The comments that describe a page as fifty source entries become false, so the header and the loop comments have to be reworded, and the field deserves a line saying what it now means.

A test should pin down the 120-entry case with its 50 and then 20 slots, a list with no match at all giving zero slots and a position at the list's end, and a page that fills exactly on the last entry. It should also check that matching items spread among others appear exactly once each over successive calls, in list order, with filter 3 covered as well as a plain type.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages a scrolling grid of equip item slots from the global item list, which Awake
- * sorts by grade. AddGeneralItem creates slots in pages of up to MAX_LOADING_CNT source entries
- * and advances loadPosition_ on each call; RemoveItem destroys all slots and rewinds to the start.
+ * sorts by grade. AddGeneralItem creates up to MAX_LOADING_CNT matching slots per call, scanning on
+ * from loadPosition_ and leaving it just past the last entry examined; RemoveItem destroys all
+ * slots and rewinds to the start.
  * Slot clicks arrive by SendMessage at OnItemClickItemId and OnItemClickIndex, which record the
  * selection, move the highlight and relay both messages to pReceiver_. currentSelectSlotIndex_
  * indexes equipItemList_, so it must stay within the slots already built.
@@ -18,6 +19,8 @@
 	public UIScrollView itemListPanel_;
 	public GameObject	equipItem_;
 
+	// Index in the global item list of the next entry AddGeneralItem will examine. Entries before it
+	// have either become slots or been rejected by the filter.
 	int					loadPosition_;
 	int 				currentSelectSlotIndex_;
 	long				currentSelectedItemDbId_;
@@ -49,19 +52,15 @@
 	public void AddGeneralItem (int filter) {
 		currentFilter_ = filter;
 
-		// Each call scans a window of at most MAX_LOADING_CNT source entries, not a number of
-		// built slots, so a page where few entries match the filter may create few or no slots.
-		for (int i = 0; i < MAX_LOADING_CNT; i++) {
-			if (GlobalManager.Instance.myItemList_g.Count <= loadPosition_ + i) {
-				break;
-			}
+		// MAX_LOADING_CNT limits the slots built by this call, not the entries examined, so a call
+		// creates fewer slots only when the source list has no more matching entries.
+		int createdCount = 0;
+		while (createdCount < MAX_LOADING_CNT && loadPosition_ < GlobalManager.Instance.myItemList_g.Count) {
+			ItemInfo itemInfo = GlobalManager.Instance.myItemList_g [loadPosition_];
+			// Advances for rejected entries too, so the next call never examines an entry again.
+			loadPosition_++;
 
-			ItemInfo itemInfo = GlobalManager.Instance.myItemList_g [loadPosition_ + i];
-			// Filter 3 keeps only items with a positive setId_; any other filter value must equal
-			// itemType_ exactly.
-			if (filter == 3) {
-				if (itemInfo.setId_ <= 0) continue;
-			} else if (filter != itemInfo.itemType_) {
+			if (!IsFilterMatched (itemInfo, filter)) {
 				continue;
 			}
 
@@ -78,11 +77,8 @@
 			equipItemControl.usedText_.text = string.Empty;
 
 			equipItemList_.Add(item);
+			createdCount++;
 		}
-
-		// Advances by a full page even when the source list ended early, so later calls add
-		// nothing until RemoveItem resets the position.
-		loadPosition_ += MAX_LOADING_CNT;
 		
 		grid_.Reposition ();
 	}
@@ -93,6 +89,16 @@
 			OnItemClickItemId (equipItemControl.itemInfo_);
 			OnItemClickIndex (0);
 		}
+	}
+
+	// Filter 3 keeps only items with a positive setId_; any other filter value must equal
+	// itemType_ exactly.
+	bool IsFilterMatched (ItemInfo itemInfo, int filter) {
+		if (filter == 3) {
+			return itemInfo.setId_ > 0;
+		}
+
+		return filter == itemInfo.itemType_;
 	}
 
 	public void ResetUI () {
